Every helper derived from VisualModelHtmlGenerationHelper writes the model's Left and Top, as CSS in the HTML and as plain keys in the JSON. That is wrong for a visual whose container arranges its children, because the stored coordinates then compete with the container's layout. A derived helper should be able to declare once that its visuals are not positioned by their own coordinates. Both outputs should then leave out left and top, while height still goes out as it does today. Helpers that declare nothing must keep producing exactly what they produce now.

Today both generation methods treat Left and Top unconditionally. In the HTML method, the "Left" case sets context.AttributeLocation to HtmlAttributeLocation.Css and returns context.GeneratePixelValue("left", propertyExpression.CurrentValue), and "Top" does the same with "top". The JSON method calls GeneratePixelValue with the same two names and has no location to set. Nothing in either pair of cases asks whether the visual is really placed by its own coordinates.

That assumption holds for a surface with absolute positioning, but not for a container that flows or stacks its children. There the coordinates stored on the model are leftovers, and an inline left or top can shift the element away from where the container puts it, depending on the CSS position in effect. A derived helper can already work around this by overriding both TryGenerateHtmlProperty and TryGenerateJsonProperty and catching "Left" and "Top" in each. That repeats the property names in two methods, and it is easy to fix the HTML and forget the JSON, so that the two outputs disagree.

I want a single declaration that both methods respect, so I am adding a protected virtual bool property, GeneratesPosition, which returns true by default. A virtual property fits because the class is abstract and already describes its output through an overridden expression-bodied property, HtmlReadOnlyName. The generation methods receive a property name, an expression and a context, but not the model, so a decision per helper type is the natural granularity. A decision per model instance would need a different signature, and other helpers override these methods.

Another route would be to drop the two entries in GetPropertiesToGenerate, which does receive the model. I prefer the switch cases, because they are where Left and Top get their meaning, and because a caller that asks for a property directly then gets the same answer. I also considered a case guard that tests the new property, but a failed guard would send "Left" to the default branch. The base class would then decide what to do with it, and it might well write something. An explicit return false states the intent and avoids that.

Take a model with Left 10 and Top 20. Under the present lines, the HTML method switches the location to Css and passes 10 to GeneratePixelValue under "left" and 20 under "top", which probably yields left: 10px and top: 20px in the style. The JSON method passes the same numbers under the same names. With the new lines and no override, the check passes and those calls happen unchanged. With GeneratesPosition overridden to false, all four cases return false before GeneratePixelValue is reached.

In the HTML cases the check comes before the assignment to AttributeLocation, so a skipped position leaves the context as it was received. This matters if a context is ever reused after a false result. I read false from these Try methods as "nothing generated", which matches their names. It still has to be checked that the code driving the JSON side does not answer false with some fallback output, and that whatever reads the JSON tolerates missing left and top keys.

Size stays out of this option on purpose. A container that arranges its children commonly still relies on each child's own height, so the "Height" cases keep their present calls. Existing subclasses need no change: PanelControlHtmlGenerationHelper derives from this class and forwards property names to the base methods, so it inherits the true default and gets the results it gets now. A subclass that handles "Left" itself before calling the base also keeps its own behaviour.

A test should use two small derived helpers, one with the default and one that overrides GeneratesPosition to false. For the first, it should pin that "Left" and "Top" still generate in both formats, with AttributeLocation set to Css for HTML. For the second, it should pin that all four calls return false, that the HTML context's AttributeLocation is untouched, and that "Height" still generates. The file's header comment says that position always goes to the style or the keys, so it needs a sentence about the exception.

@@ -3,6 +3,8 @@
  * UIModelHtmlGenerationHelper. The model's Font is appended as an extra property under a private
  * name, which both generation methods route to the base's font expansion. For HTML, position, size
  * and foreground go to the element's CSS style; for JSON the same values become plain keys.
+ * A derived helper whose visuals are arranged by their container can turn the position off for
+ * both formats by overriding GeneratesPosition.
  */
 using System.Collections.Generic;
 using System.Json;
@@ -22,6 +24,17 @@
 
         /// <inheritdoc />
         public override string HtmlReadOnlyName => "read-only";
+
+        /// <summary>
+        /// Gets a value indicating whether the Left and Top of the model are written to the
+        /// generated HTML and JSON.
+        /// </summary>
+        /// <remarks>
+        /// The default is true, which suits visuals placed by their own coordinates. Override it to
+        /// return false when the container arranges its children, so that the stored coordinates do
+        /// not compete with the container's layout. The size of the visual is not affected.
+        /// </remarks>
+        protected virtual bool GeneratesPosition => true;
 
         /// <inheritdoc />
         public override IEnumerable<HtmlPropertyToGenerate> GetPropertiesToGenerate(UIModel model)
@@ -56,10 +69,22 @@
                     return context.GeneratePixelValue("height", propertyExpression.CurrentValue);
 
                 case "Left":
+                    // Checked before the location is set, so a skipped position leaves the context
+                    // untouched.
+                    if (!GeneratesPosition)
+                    {
+                        return false;
+                    }
+
                     context.AttributeLocation = HtmlAttributeLocation.Css;
                     return context.GeneratePixelValue("left", propertyExpression.CurrentValue);
 
                 case "Top":
+                    if (!GeneratesPosition)
+                    {
+                        return false;
+                    }
+
                     context.AttributeLocation = HtmlAttributeLocation.Css;
                     return context.GeneratePixelValue("top", propertyExpression.CurrentValue);
 
@@ -106,9 +131,20 @@
                     return context.GeneratePixelValue("height", propertyExpression.CurrentValue);
 
                 case "Left":
+                    // JSON leaves out the same position values as HTML, so the two stay in step.
+                    if (!GeneratesPosition)
+                    {
+                        return false;
+                    }
+
                     return context.GeneratePixelValue("left", propertyExpression.CurrentValue);
 
                 case "Top":
+                    if (!GeneratesPosition)
+                    {
+                        return false;
+                    }
+
                     return context.GeneratePixelValue("top", propertyExpression.CurrentValue);
 
                 case "Visible":
